The form for creating a box quality always opens without a product set by its caller, so someone adding a quality for a product they already have in hand must search for it again. Let the opening code say which product the quality is for: it should come up selected, without the offer to create another product. An id of 0 or less means no product. Forms opened without one must behave as today.

The constructor takes the source list and the model, and its only act is to set Model.Entity.Type to the corrugated sheet value. It offers no way to pass a product. The product search, on the other hand, is already prepared for one: it is built from Model.Entity.ProductId ?? 0, so an id on the entity before the first read is what it preselects. The missing piece is a way for the opening code to supply that id as part of creating the form.

I add a second constructor that takes a product id and chains to the existing one, so the quality type is still set in a single place. An optional parameter on the present constructor would be shorter, but an overload leaves the two-argument signature intact for anything already compiled against it. The QualityAdd control creates the view model with a list and a model, and that call keeps resolving to the same constructor. A caller could also set ProductId on the model beforehand, but then the form could not tell a deliberate choice from a value the model happened to carry, and the search needs that distinction.

The distinction matters because the search currently gets isAddEnabled = true unconditionally. When the form is opened for a known product, creating a different one from inside it works against the purpose, so the shortcut is switched off in that case only. A read-only IsProductPreset property records this, and the getter sets isAddEnabled to its negation. I do not lock the selection itself: this is a preselection, and whether the user may still pick another existing product remains up to the search control.

Take product id 42. Today there is no argument for it; with a fresh entity whose ProductId is null, the search is created with 0 and isAddEnabled is true. With the new constructor, ProductId becomes 42, the search is created with 42 and isAddEnabled is false. If 0 is passed instead, the guard productId > 0 fails, ProductId stays null, and the search again gets 0 with isAddEnabled true. I treat 0 and negative values as no product because the getter already uses 0 that way, and writing 0 into ProductId would probably break a foreign key on save.

The order is safe, since the search is created on first read and the id is set during construction. A test should pin down that the two-argument constructor leaves ProductId untouched and IsProductPreset false, that 42 sets both, that 0 and -1 set neither, and that the type is corrugated sheet through either constructor. It should also check isAddEnabled in both states. The view that opens the form for a product still has to pass the id on; that is separate work.

@@ -96,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the form was opened for a product chosen by the caller.
+        /// </summary>
+        public bool IsProductPreset { get; }
+
         public ProductsSearchListViewModel ProductsSearchListViewModel
         {
             get
@@ -104,8 +109,9 @@
                 {
                     // Preselects the entity's current product, or 0 when it has none.
                     _productsSearchListViewModel = new ProductsSearchListViewModel(Model.Entity.ProductId ?? 0, Window);
-					// Allows creating a product from within the search.
-					_productsSearchListViewModel.isAddEnabled = true;
+					// Allows creating a product from within the search, unless the form was opened
+					// for a product that already exists.
+					_productsSearchListViewModel.isAddEnabled = !IsProductPreset;
 				}
 
                 return _productsSearchListViewModel;
@@ -148,6 +154,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="QualityAddViewModel"/> class for a product
+        /// that is already known.
+        /// </summary>
+        /// <param name="editableListViewModel"> The editable list view model. </param>
+        /// <param name="entityModel"> The model. </param>
+        /// <param name="productId"> The Id of the product to preselect; 0 or less means none. </param>
+        public QualityAddViewModel(IEditableListViewModel<QualityModel, Quality> editableListViewModel, QualityModel entityModel, int productId)
+        : this(editableListViewModel, entityModel)
+        {
+            // The product search reads ProductId when it is first created, so setting it here is
+            // enough to preselect the product.
+            if (productId > 0)
+            {
+                Model.Entity.ProductId = productId;
+                IsProductPreset = true;
+            }
+        }
+
+        /// <summary>
         /// Nothing to undo on cancel; the method completes immediately.
         /// </summary>
         public override async Task CancelAsync()
